The skill damage text is worked out only when a skill is assigned to the label. If the player's light or dark attack changes while the panel stays open, the label goes on showing numbers for the old attack. Let a label opt in, from the inspector, to keeping its text in step with the current attack. Labels that do not opt in should behave as they do now.

The attack value lives in a local, TotalAttack, filled from FinalAttrData["ATK_LIGHT"] for class 1 or FinalAttrData["ATK_DARK"] for class 2. Once the text is built, nothing remembers which attack it was built from, and Start does nothing beyond checkPublicAvailability. The screens that use this component, such as UIAwakeInfo and UIObjSkillSlotRight, just assign SkillID, so a label is only as fresh as the last assignment. With class 1 and ATK_LIGHT at 300, the text is built from 300; if ATK_LIGHT then rises to 400, the label keeps its numbers for 300 until somebody assigns SkillID again.

I want the label to notice this itself, because otherwise every screen has to know when attack changes and reassign an ID that has not changed. An event from the combat data would be neater, but I know of no such event to rely on, so I poll. Half a second is quick enough for descriptive text. I start the poll with InvokeRepeating from Start, after the availability check has passed, rather than adding an Update method: it costs nothing for labels that leave AutoRefresh off, and it cannot hide an Update that UIObject may have. AutoRefresh defaults to false, so existing prefabs keep today's behaviour, and it has to be set before Start runs.

Calling setupDamageInfo blindly on each tick would be shorter, but it would rebuild the string for nothing and repeat any error log twice a second for a badly configured skill. So the tick compares the current attack with _shownAttack, the value the last computation used, and recomputes only on a difference. Both paths need the same class rule, so it moves into getTotalAttack. In the example, _shownAttack holds 300, the next tick reads 400 and the text is rebuilt; the ticks after that read 400 again and do nothing.

An unsupported class needs a result that cannot be mistaken for a real attack, since 0 could be genuine. getTotalAttack returns float.NaN there, and setupDamageInfo tests for it before logging the same error and clearing the label. With PlayerClass 3 the present code takes the final else branch; the new code gets NaN and lands in the same place. The tick ignores NaN, so that error is not repeated. Because NaN is unequal to every number, starting _shownAttack at NaN also means that a label whose first assignment came before the player info was ready gets filled in on a later tick.

The tick also stays quiet when there is no skill, or no current player. InvokeRepeating follows the time scale, so a fully paused game delays the refresh until time runs again, which I accept for a description label. A test should pin down that a label with AutoRefresh on follows a change from 300 to 400, that one with it off does not, that an unchanged attack triggers no recomputation, and that class 3 logs once per assignment rather than on every tick.

@@ -30,7 +30,14 @@
 		#region Member
 
 		public UILabel DamageInfo;
+		/// <summary>
+		/// When true, the text follows the player's attack while the skill stays the same. Read once
+		/// in Start, so set it in the inspector or before Start runs.
+		/// </summary>
+		public bool AutoRefresh = false;
 		private int _skillID;
+		// Attack used by the last computation. NaN, which differs from every number, means none yet.
+		private float _shownAttack = float.NaN;
 		
 		#endregion
 		#region Property
@@ -57,10 +64,31 @@
 		void Start ()
 		{
 			if (checkPublicAvailability()) {return;}
+			if (AutoRefresh) {InvokeRepeating("refreshOnAttackChange", 0.5f, 0.5f);}
 		}
 
 		#endregion
 		#region private
+		
+		// Recomputes only when the attack differs, so a failing skill doesn't log on every tick.
+		private void refreshOnAttackChange()
+		{
+			if (_skillID <= 0 || MainPlayerInfoComponent.Current == null) {return;}
+			PlayerInfo info = MainPlayerInfoComponent.Current.Info as PlayerInfo;
+			if (info == null) {return;}
+			float attack = getTotalAttack(info);
+			if (!float.IsNaN(attack) && attack != _shownAttack)
+			{
+				setupDamageInfo();
+			}
+		}
+		// Class 1 uses ATK_LIGHT and class 2 uses ATK_DARK. Any other class gives NaN.
+		private float getTotalAttack(PlayerInfo info)
+		{
+			if (info.PlayerClass == 1) {return info.CombatInfo.FinalAttrData["ATK_LIGHT"];}
+			if (info.PlayerClass == 2) {return info.CombatInfo.FinalAttrData["ATK_DARK"];}
+			return float.NaN;
+		}
 		
 		private bool checkPublicAvailability()
 		{
@@ -87,18 +115,11 @@
 					PlayerInfo info = MainPlayerInfoComponent.Current.Info as PlayerInfo;
 					if (info != null)
 					{
-						float TotalAttack = 0f;
-						// Class 1 uses ATK_LIGHT and class 2 uses ATK_DARK. Any other class logs
-						// an error and clears the label before any skill lookup.
-						if (info.PlayerClass == 1)
-						{
-							TotalAttack = info.CombatInfo.FinalAttrData["ATK_LIGHT"];
-						}
-						else if (info.PlayerClass == 2)
-						{
-							TotalAttack = info.CombatInfo.FinalAttrData["ATK_DARK"];
-						}
-						else
+						float TotalAttack = getTotalAttack(info);
+						_shownAttack = TotalAttack;
+						// An unsupported class logs an error and clears the label before any skill
+						// lookup.
+						if (float.IsNaN(TotalAttack))
 						{
 							Debug.LogError("[UIObjSkillSlotRightDamageInfo.setupDamageInfo] Invalid info.PlayerClass. info.PlayerClass: " + info.PlayerClass, this.gameObject);
 							DamageInfo.text = string.Empty;
